The screen that announces the switch to the appliance's own Wi-Fi only offers that network's name. Its view should also be able to learn whether a network name reported by the phone is the appliance's, and whether the appliance's name is known yet, so it can word its guidance correctly.

The state gives the view ApplianceSSID as a bare string with a private setter. Nothing beside it says whether that string has been filled, and nothing relates it to the network the phone is on. A view that wants to say "you are already connected" has to compare the names itself, and a plain comparison goes wrong on Android, which normally reports the current SSID inside a pair of double quotes while iOS reports it bare.

I put the comparison next to the value it depends on, as a question the view asks with the name it has just read. Storing the current network on the state is less attractive: the app registers this class as a singleton, so a stored name could outlive the visit it belonged to. I also leave navigation alone. Moving on automatically when the names match would probably bounce a user who steps back to this screen. A separate boolean says whether the appliance name is known, because a negative answer alone could mean either "another network" or "no name yet".

Take ApplianceSSID as Appliance_1234. Today a direct equality check against the Android form "Appliance_1234", quotes included, is false. With the new method both that form and the bare Appliance_1234 give true, while appliance_1234 gives false, since SSIDs are case sensitive and the comparison is ordinal. Only one enclosing pair is removed, so a lone quote character is compared as it stands. A network whose real name carries its own enclosing quotes, reported bare, would not match; I accept that for an appliance network.

Tests should pin down the quoted, bare and differently cased names, a null argument, and the period before ApplianceSSID is set, when both members answer false. The existing property keeps its type and accessors. Consumers that hold the state as IInformUserConnectingToApplianceState will probably need the two members declared there before they can use them, which still has to be checked.

@@ -45,6 +45,11 @@
         /// Appliance SSID
         /// </summary>
         public string ApplianceSSID { get; private set;}
+
+        /// <summary>
+        /// Determines if the appliance SSID is known yet
+        /// </summary>
+        public bool HasApplianceSSID => !string.IsNullOrEmpty(ApplianceSSID);
 
         /// <summary>
         ///  Page's Button Title
@@ -141,6 +146,22 @@
         }
         #endregion
 
+        #region Network matching
+
+        /// <summary>
+        /// Determines if a network name, as reported by the phone, is the appliance's own Wi-Fi.
+        /// Always false while the appliance SSID is unknown.
+        /// </summary>
+        public bool IsApplianceNetwork(string aNetworkName)
+        {
+            if (!HasApplianceSSID || aNetworkName == null) return false;
+            // Android reports the name inside one pair of double quotes, iOS reports it bare.
+            bool isQuoted = aNetworkName.Length > 1 && aNetworkName[0] == '"' && aNetworkName[aNetworkName.Length - 1] == '"';
+            string name = isQuoted ? aNetworkName.Substring(1, aNetworkName.Length - 2) : aNetworkName;
+            return string.Equals(name, ApplianceSSID, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region IStateViewModel
 
         /// <inheritdoc/>
